The container's liquid visual ignores the timing its callers ask for. An instant fill still slides the liquid up over the standard duration, and a custom duration given when everything is consumed has no effect on the drop. A hidden visual's starting position can also be lost if a fill follows in the same frame. Instant fills should show the full level, and report the filling as complete, before the call returns. Emptying should take the requested time, with zero meaning at once. The starting position should apply immediately. Default calls and sips should look as they do now.

Fill takes an instant flag and ConsumeAll takes a customDuration, and both hand the value to the base class. Neither uses it for the part this class owns, which is the sliding top visual. Both then call the parameterless SetVisual, and that method always builds a tween of length DURATION. The request reaches the base class and is dropped just before the movement the player sees.

For an instant fill the effect is easy to follow. Take an emptied container whose visual sits at DownY, -0.126 by the figure in the Sipped comment. Fill(color, true) activates the visual and starts a tween towards 0, so when the call returns the visual is still at -0.126 and it climbs over the following frames. With the new lines the same call returns with local Y at 0, the visual active and no move tween running. Fill(color, false) still passes DURATION and climbs as before.

Emptying has the same gap. ConsumeAll(2f) lowers the visual over DURATION today, so anything the caller times to two seconds drifts away from the liquid. After the change the drop takes two seconds and the visual is hidden at its end. The default argument is -1, so a negative value has to keep meaning no preference and map to DURATION. Zero is a real request, and I treat it as at once: the visual goes to DownY and is hidden before the method returns.

The third symptom is in InitializeVisuals. It lowers an inactive visual with a tween of zero duration, which looks immediate but is not. DOTween applies a tween's value when it updates, not when the tween is created. If a fill arrives in the same frame, SetVisual kills that tween before it has written anything, and the rise starts from wherever the visual was authored. For a visual authored at 0 there is then no visible rise at all, because it moves from 0 to 0. That assignment also overwrites m_MoveTween without killing what it held, so an earlier move could go on running with nothing left to stop it.

That third point also rules out the shortest fix, which would be to pass a zero duration straight into DOLocalMoveY. The visual would stay at its old height until the next DOTween update, and a reset or a second fill in between could kill the move first. An instant request has to write the transform directly.

Another option is to create the tween as now and call Complete on it. That does write the end value, but it builds a tween only to finish it, and the callback runs inside DOTween while m_MoveTween still points at the finishing tween. A branch on the duration is plainer: a positive duration tweens, anything else sets localPosition and then invokes the completion callback.

I put that branch in one private method, MoveTopVisual, which takes the target height, the duration and an optional callback. It kills the running tween first in every case, so the header's statement that at most one move tween is alive also holds for the initial placement. Sipped goes through it too, with DURATION and no callback. Its result does not change: one sip left of four still heads for (1 - 0.25) * -0.126, which is -0.0945. The tea cup interaction passes its remaining sips there, and it should see the same motion.

SetVisual stays available without arguments and forwards DURATION to a new overload that takes a duration. A subclass calling the short form keeps compiling and keeps its timing. I prefer the overload to an optional parameter because the existing signature then remains exactly as it is. The choice between rising and dropping still depends only on m_Content.Count, and the visual is still activated before it rises and hidden only after it is down.

The completion hook needs care. OnFillingAnimationComplete runs at the end of the rising tween today. With an instant fill it must still run, because a subclass that waits for it would otherwise never learn that the filling is done. It now runs synchronously, before Fill returns. The saucepan component overrides this hook, but its own Fill calls pass false, so those keep the delayed callback. An instant fill that reaches it through the base class would call the override earlier than before, and whether it tolerates that still has to be checked.

This also affects the order inside Fill. At present the tint is applied after SetVisual, which is harmless because the callback always comes later. If that order stayed, an instant fill would run the hook while the mesh still has the previous liquid's colour. I therefore tint first and move second, so the hook sees the new colour on both paths. For an animated fill both steps happen within the same call, so the player sees no difference.

Re-entrancy is worth a thought now that a callback can run synchronously. If the hook itself calls ConsumeAll or Fill, the nested call stores its own tween in m_MoveTween. MoveTopVisual does nothing after invoking the callback, and neither does SetVisual, so that nested tween is neither overwritten nor orphaned. Writing the position before the callback also means a nested drop starts from the full height. Only Y may change, so I copy localPosition, set y and assign it back, leaving any authored x and z offset alone.

Reset with m_RefillOnReset gains the most from this. It already asks for an instant fill with m_StartColor, yet the refilled liquid visibly climbs after the reset. With the flag honoured, the visual is at the top as soon as that fill returns. The comments need to follow: the one in Reset should mention the immediate result, and the class header should no longer say that every change of level is tweened.

Tests should pin down the state directly after each call, without advancing DOTween. After Fill(color, true) the local Y is 0, the visual is active, and the hook has run exactly once with the mesh already tinted. After ConsumeAll(0f) the visual is at DownY and inactive. ConsumeAll(2f) should leave it active at one second and hidden after two, while ConsumeAll() should still finish after DURATION. A last case initializes with an inactive visual, checks that it is at DownY at once, and then starts an animated fill in the same frame to confirm that the rise begins there.

@@ -1,7 +1,9 @@
 /*
  * Represents a one-layer container whose top visual slides down as liquid is used. After each
- * fill, Consume or ConsumeAll, SetVisual tweens the visual's local Y to 0 when m_Content has
+ * fill, Consume or ConsumeAll, SetVisual moves the visual's local Y to 0 when m_Content has
  * entries, or to DownY when it is empty. The visual is hidden only after the downward move ends.
+ * Moves are tweened over DURATION, unless ConsumeAll is given a custom duration. An instant fill
+ * and a custom duration of 0 place the visual at once, without a tween.
  * Sipped moves it part of the way, and the filling mesh is tinted with the liquid color.
  * KillTweens runs first, so at most one move tween is alive.
  */
@@ -51,7 +53,7 @@
         {
             InitializeVisuals();
             // Refills with the start color after InitializeVisuals has reset the visual position
-            // and tint.
+            // and tint. The fill is instant, so the visual is at the top as soon as it returns.
             Fill(m_StartColor, true);
         }
     }
@@ -66,15 +68,18 @@
     {
         base.Fill(color, instant);
 
-		SetVisual();
+		// The tint comes first, because an instant fill calls OnFillingAnimationComplete before
+		// SetVisual returns.
 		ApplicationServices.Instance.ColorationService.SetColor(m_FillingMeshFilter, color, false);
+		SetVisual(instant ? 0.0f : DURATION);
 	}
 
     public override void ConsumeAll(float customDuration = -1)
     {
         base.ConsumeAll(customDuration);
 
-		SetVisual();
+		// A negative duration means that the caller has no preference.
+		SetVisual(customDuration >= 0.0f ? customDuration : DURATION);
 	}
 
 	public void Sipped(float sipsLeft, float maxSips)
@@ -86,31 +91,60 @@
 		}
 		else
 		{
-			KillTweens();
 			// The visual drops in proportion to the sips used. For example, 1 of 4 sips left gives
 			// (1 - 0.25) * -0.126 = -0.0945.
-			m_MoveTween = m_TopVisual.transform.DOLocalMoveY((1f - sipsLeft / maxSips) * DownY, DURATION);
+			MoveTopVisual((1f - sipsLeft / maxSips) * DownY, DURATION, null);
 		}
 	}
 
 	protected void SetVisual()
     {
-		KillTweens();
+		SetVisual(DURATION);
+	}
+
+	// With a duration of 0 the visual has its final position and state before this returns.
+	protected void SetVisual(float duration)
+    {
 		if (m_Content.Count > 0)
 		{
 			// The visual is activated before it rises, so it is seen moving up. On the empty path
 			// it is hidden only after it has moved down.
 			SetTopState();
-			m_MoveTween = m_TopVisual.transform
-				.DOLocalMoveY(0.0f, DURATION)
-				.OnComplete(OnFillingAnimationComplete);
+			MoveTopVisual(0.0f, duration, OnFillingAnimationComplete);
 		}
 		else
         {
-			m_MoveTween = m_TopVisual.transform
-                .DOLocalMoveY(DownY, DURATION)
-                .OnComplete(SetTopState);
+			MoveTopVisual(DownY, duration, SetTopState);
         }
+	}
+
+	// Replaces any running move. onComplete may be null. It is called when the tween ends, or
+	// before this returns if there is no duration.
+	private void MoveTopVisual(float localY, float duration, TweenCallback onComplete)
+	{
+		KillTweens();
+		if (duration > 0.0f)
+		{
+			m_MoveTween = m_TopVisual.transform.DOLocalMoveY(localY, duration);
+			if (onComplete != null)
+			{
+				m_MoveTween.OnComplete(onComplete);
+			}
+		}
+		else
+		{
+			// A tween of zero duration would only apply on the next DOTween update, and could be
+			// killed before that, so the position is written directly.
+			Vector3 localPosition = m_TopVisual.transform.localPosition;
+			localPosition.y = localY;
+			m_TopVisual.transform.localPosition = localPosition;
+
+			// The callback comes last, because it may start another move.
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
 	}
 
     protected void SetTopState()
@@ -134,7 +168,8 @@
         if (!m_TopVisual.activeSelf)
         {
             // Move the unused visual just a little down so we can see it (instead of hidden by the geometry).
-            m_MoveTween = m_TopVisual.transform.DOLocalMoveY(DownY, 0.0f);
+            // It is placed at once, so that a fill in the same frame rises from there.
+            MoveTopVisual(DownY, 0.0f, null);
         }
 		
 		ApplicationServices.Instance.ColorationService.SetColor(m_FillingMeshFilter, m_StartColor, false);
